The show-cylinder screen offers its cylinder values only as separate properties mixed in with captions, button handlers and button visibility. Nothing blanks them together, so a caller that shows a second cylinder and skips a value the new one lacks can leave the previous cylinder's text standing.

Code that deals only with the values should be able to work with them apart from the rest of the screen. It should be able to blank all of them in one step, or only the metrics it picks with the existing metric flags. Existing screens and callers must keep working unchanged.

The view interface today is one flat list. Captions such as MessageButtonText are set-only, the cylinder values from Barcode to NextImpDate are read-write, and ChangeBarcodeVisible and ChangeDataVisible close the list. All of them hang directly off IMdmShowCylinderDataView, which itself extends only IBabelView. A piece of code that just wants to handle the values has to accept the whole screen, handlers and captions included.

The practical gap is that the values have no collective operation. Each one is an independent String property, so a caller that moves from one cylinder to the next must remember every one of them. If it assigns only what the new cylinder has, the rest keeps whatever was assigned before, assuming the screen simply holds the text it is given, which is probably the case. On a screen that describes a pressurised container, a stale tare or test date next to a fresh barcode is worse than an empty field.

Take a first cylinder with Weight "62.5" and ActualTare "58", followed by one with Weight "40" and no tare. Under the present interface a caller that sets Weight and skips ActualTare ends with "40" beside "58", and the second figure belongs to the wrong cylinder. With a blanking step in between, both become String.Empty first, then Weight becomes "40" and ActualTare stays empty. The caller still decides when to blank; nothing happens on its own.

The obvious route is a Clear member on the view interface, and I reject it. MdmShowCylinderDataActivity implements IMdmShowCylinderDataView, so a new member would stop it compiling until it gained a body, and that body would only repeat assignments the interface can already express. Extension methods need nothing from the implementer, because every value already has a setter. They also put the list of fields in one place, next to the interface that declares them.

I also want the methods to depend on the values alone, so the read-write properties go into an interface of their own, ICylinderDataFields, which IMdmShowCylinderDataView then extends. A caller holding the view still reaches view.Barcode or view.NextImpDate exactly as before, and a class that implements the properties as ordinary public members still satisfies both interfaces. The two visibility setters concern buttons, not the cylinder, so they stay on the view and now sit right after MessageButtonText. Names, types and accessors do not change.

There is one compatibility point I have to check. A class that implements a value explicitly, with the IMdmShowCylinderDataView prefix on the member, would no longer compile, because the member is now declared on the inherited interface. The same goes for reflection that lists only the properties declared on the view interface itself. The activity probably uses plain public properties, which are unaffected, but it is worth a look before this goes in. Anything already compiled against the interface has to be rebuilt together with it.

For partial blanking, the file already has a vocabulary. VisibleMetric has WorkingPressure, WaterCapa, Weight and ActualTare, and the value interface has four properties with exactly those names. So ClearMetrics takes a VisibleMetric and blanks the properties whose flags are set. I prefer that to four booleans or to a second enum that would have to be kept in step with this one. The comparison is the same mask-and-greater-than-zero test that MdmInputCylinderDataActivity already applies to CompleteTare.

In numbers, Weight | ActualTare is 12. Masking 12 with WorkingPressure (1) and WaterCapa (2) gives 0, so those two keep their text; masking with 4 and 8 gives 4 and 8, so Weight and ActualTare become empty. None gives 0 for every test and touches nothing. TestPressure (16) and CompleteTare (32) have no property in the value interface, so passing either alone is also a no-op. I state that in the enum comment and on the method, since a silent no-op could otherwise look like a mistake.

VisibleExtraData does not get the same treatment. Its names do not line up with the value properties the way the metric names do: there is a TestDate flag but a NextImpDate property, and a ManufaturerDate flag but a ManufDate property. Pairing them would be a guess about meaning, and a wrong guess would blank the wrong field. The full blanking covers those dates anyway.

ClearCylinderData assigns String.Empty to fifteen properties directly and leaves the four metrics to ClearMetrics, nineteen in all, following the order of declaration. I use the empty string, not null, because these setters probably feed text widgets and a reader of the property may well call string methods on the result. Barcode is blanked too: it is one of the values, and a caller that wants to keep it can read it first and set it again, since the property is read-write. Captions, handlers and button visibility are out of reach of the method, because its parameter type does not have them.

A test needs only a small class that implements ICylinderDataFields with auto-properties. It should fill all nineteen values with distinct text, call ClearCylinderData and expect each one empty, which also catches a field forgotten in the list. For ClearMetrics it should check that 12 empties Weight and ActualTare only, that None, TestPressure and CompleteTare change nothing, and that non-metric values such as Barcode survive every combination. One more check that a variable typed as IMdmShowCylinderDataView accepts both calls pins down the inheritance.

@@ -1,8 +1,9 @@
 /*
  * Defines a cylinder-data screen: the caller fills the label texts and the data properties,
  * assigns ButtonClicked handlers for the five buttons, and switches the visibility of the
- * change-barcode and change-data buttons. Two byte enums describe extra fields and metrics as bit
- * flags.
+ * change-barcode and change-data buttons. The data properties form an interface of their own, and
+ * extension methods blank all of them or only chosen metrics. Two byte enums describe extra fields
+ * and metrics as bit flags.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Bit flags like VisibleExtraData, but with None = 0 as the empty set; all six flags together
-    /// give 63, and for example Weight | ActualTare = 4 + 8 = 12.
+    /// give 63, and for example Weight | ActualTare = 4 + 8 = 12. TestPressure and CompleteTare have
+    /// no property of the same name in ICylinderDataFields; the other four flags do.
     /// </summary>
     public enum VisibleMetric : byte
     {
@@ -39,7 +41,10 @@
 		CompleteTare = 32
     }
 
-    public interface IMdmShowCylinderDataView : IBabelView
+    /// <summary>
+    /// The whole screen: button handlers, captions and button visibility, plus the inherited data fields.
+    /// </summary>
+    public interface IMdmShowCylinderDataView : IBabelView, ICylinderDataFields
     {
         #region Properties
         ButtonClicked OkButtonClicked { get; set; }
@@ -72,6 +77,17 @@
         String ChangeBarcodeButtonText { set; }
         String ChangeDataButtonText { set; }
         String MessageButtonText { set; }
+        Boolean ChangeBarcodeVisible { set; }
+        Boolean ChangeDataVisible { set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The values of one cylinder, apart from the captions and buttons of the screen showing them.
+    /// </summary>
+    public interface ICylinderDataFields
+    {
+        #region Properties
         /// <summary>
         /// The data fields are read-write, so the caller can read values back as well as set them.
         /// </summary>
@@ -88,14 +104,60 @@
         String ManufacturerId { get; set; }
         String ManufCylNr { get; set; }
         String StampedFor { get; set; }
+        /// <summary>
+        /// WorkingPressure, WaterCapa, Weight and ActualTare match the VisibleMetric flags of the same name.
+        /// </summary>
         String WorkingPressure { get; set; }
         String WaterCapa { get; set; }
         String Weight { get; set; }
         String ActualTare { get; set; }
         String ManufDate { get; set; }
         String NextImpDate { get; set; }
-        Boolean ChangeBarcodeVisible { set; }
-        Boolean ChangeDataVisible { set; }
+        #endregion
+    }
+
+    public static class CylinderDataFieldsExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Sets every data field, the barcode included, to the empty string.
+        /// </summary>
+        public static void ClearCylinderData(this ICylinderDataFields data)
+        {
+            data.Barcode = String.Empty;
+            data.ContainerStatus = String.Empty;
+            data.ContainerDescription = String.Empty;
+            data.MaterialNumber = String.Empty;
+            data.ProductDescription = String.Empty;
+            data.TextOnCyl = String.Empty;
+            data.CustomerNumber = String.Empty;
+            data.ContainerNumb = String.Empty;
+            data.Manufacturer = String.Empty;
+            data.ManfacturerName = String.Empty;
+            data.ManufacturerId = String.Empty;
+            data.ManufCylNr = String.Empty;
+            data.StampedFor = String.Empty;
+            data.ClearMetrics(VisibleMetric.WorkingPressure | VisibleMetric.WaterCapa
+                | VisibleMetric.Weight | VisibleMetric.ActualTare);
+            data.ManufDate = String.Empty;
+            data.NextImpDate = String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the data fields named by the given flags to the empty string and leaves the others
+        /// alone. TestPressure and CompleteTare have no data field and are ignored.
+        /// </summary>
+        public static void ClearMetrics(this ICylinderDataFields data, VisibleMetric metrics)
+        {
+            if ((metrics & VisibleMetric.WorkingPressure) > 0)
+                data.WorkingPressure = String.Empty;
+            if ((metrics & VisibleMetric.WaterCapa) > 0)
+                data.WaterCapa = String.Empty;
+            if ((metrics & VisibleMetric.Weight) > 0)
+                data.Weight = String.Empty;
+            if ((metrics & VisibleMetric.ActualTare) > 0)
+                data.ActualTare = String.Empty;
+        }
         #endregion        
     }
 }
